Every box is assumed to be centred on its Position: the bounds are computed as a rectangle spread evenly around that point, and rotation and scale are applied around the centre. Sprites and other items are often anchored at a corner or at their feet instead. For these items the indexed bounds do not match what is drawn, unless every caller shifts positions by hand.

Boxes need a configurable pivot. It should sit on Position and be the point the box rotates and scales around, with the centre as the default so current behaviour is unchanged. Callers also need a way to read the box's real centre and its outline.

Today UpdateBoundingRect computes the extents of the rotated, scaled rectangle from width, height and the absolute sine and cosine of the rotation. It then places the resulting rectangle so that its middle lands on _position: the X is the rounded value of _position.X minus half the bounding width, and the Y is found the same way. Nothing in the class records where on the rectangle Position is meant to be. The centre is therefore the only pivot available, for translation and for rotation and scale. An item anchored at its top-left corner that rotates about that corner gets an AABB that covers the wrong area. The box has the right size but sits in the wrong place, and the spatial index then answers queries against bounds that do not match the item.

The feature I want is a pivot, expressed as Origin, in fractions of the rectangle: (0, 0) is the top-left corner, (0.5, 0.5) the centre and (1, 1) the bottom-right corner. I choose fractions rather than pixels on purpose. Size and Scale can both change on dynamic items, and a fractional pivot stays on the same part of the rectangle through those changes. A pixel pivot would drift or need re-scaling by every caller. Values outside 0..1 are allowed and simply place the pivot outside the box, which is useful for things that orbit a point.

The key observation is that the extents do not depend on the pivot at all. Rotating the rectangle about any point gives the same axis-aligned width and height. Only the position of the rectangle's centre changes. So the existing boundingWidth and boundingHeight formulas, and the comment with the 20x10 example, stay exactly as they are. What is new is the centre. I take the offset from the pivot to the centre of the unrotated box, ((0.5 − origin.X)·width, (0.5 − origin.Y)·height), rotate it with the same sine and cosine, and add it to _position. The rounding then works from that centre instead of from _position.

I could have computed all four rotated corners and taken their min and max. That is the textbook approach, but it would change the floating-point path for every existing box. At an exact .5 tie a last-bit difference could flip a rounded edge by a pixel. With the offset approach, a centred pivot gives a pivot-to-centre vector of exactly zero. Rotating zero gives zero, so _center is exactly _position, and the Rectangle arguments are computed from the same numbers as today. Existing bounds come out identical rather than merely close.

To check with numbers: take a 20x10 box at (100, 50) with no rotation. Today, and with the default pivot, the rect is X = round(100 − 10) = 90 and Y = round(50 − 5) = 45, size 20x10. With Origin (0, 0) the offset is (10, 5), the centre is (110, 55), and the rect becomes (100, 50, 20, 10), so the box hangs down and to the right of Position. Now rotate that same box by π/2. The sine is 1 and the cosine is a tiny float residue, so the offset rotates to about (−5, 10) and the centre to (95, 60). The extents swap to 10x20, giving (90, 50, 10, 20). The box spans x from 90 to 100 and y from 50 to 70. That is where a box pinned at its top-left corner ends up after a quarter turn in screen space.

The rotation convention I use in the helper, x·cos − y·sin and x·sin + y·cos, is the standard 2D rotation. In a y-down screen space it turns clockwise for positive angles, which matches how the engine draws rotated sprites. I keep it in a small static RotateOffset helper because both the bounds update and the corner calculation need it.

Once Position is no longer necessarily the middle of the box, callers lose the ability to get the centre by reading Position. So I keep the centre computed in UpdateBoundingRect in a field and expose it as a read-only Center. While the pivot is centred it equals Position exactly. For the same reason I add GetCorners, which returns the four world-space corners in the order top-left, top-right, bottom-right and bottom-left of the unrotated box. With an arbitrary pivot, the actual outline can no longer be rebuilt from Position, Size and Rotation alone. Debug drawing or finer overlap tests need it. GetCorners computes on demand rather than caching, since it is an occasional query and the bounds update is the hot path.

Origin follows the same rules as the other setters: static items ignore it, and dynamic items store the value and recompute the bounds. I copy the existing guard and its comment so the static contract in the class summary stays true. Static items can still get a non-centred pivot through the constructor, just as they get their position and rotation there.

For construction I add an overload that takes the origin after the scale. The existing constructors become chained calls down to it. The default constructor chains to the type-only one, that one to position and size with Vector2.Zero and 16x16, that one to the full one with rotation 0 and unit scale, and the full one to the new overload with a centred origin. Every field ends up with the same value as before, since the old constructors left _position and _rotation at their defaults where they did not set them. Rotation is still assigned raw, without WrapAngle, as the old five-argument constructor did. UpdateBoundingRect still runs exactly once per construction, so the OnUpdateBoundingRect hook fires the same number of times. The camera builds its box with the three-argument constructor and then drives Position, Rotation and Scale. It gets a centred pivot and the same bounds as now.

The hook comment about running from the base constructors before subclass fields are assigned stays correct, because the chain still ends in the base class. I assign _center before the hook is called, so an override such as the sprite data's can read Center from inside the hook. That subclass is probably the main consumer of a non-centred pivot, since sprites are typically drawn with an origin. Wiring its drawing origin into this property is a separate step that still has to be checked against how it renders.

Several comments need mending because they describe the centre-only world. The class summary says the rectangle is centred on Position. The Position summary just says "the position of the spatial item". The default-constructor summary says "at the origin", which is now ambiguous with the new property, so it becomes "at world position zero with a centred pivot". The rotation summary should say it is applied around Origin. The rounding example in UpdateBoundingRect speaks of a box "at X 0". It is still arithmetically right, but it now needs to say the box is centred on X 0.

Negative scales keep today's behaviour. I do not touch the extent formula, so whatever it produces for a mirrored box now, it still produces. The pivot offset uses the signed width and height, so a mirrored box's centre moves to the mirrored side of the pivot, which is what a flipped sprite does.

Tests should pin down that a centred pivot gives exactly the rectangles of the old code for a few rotations, including the 45-degree case with its −11 and 21 from the comment. They should also check that Center equals Position bit-for-bit in that case, and that Origin (0, 0) gives (100, 50, 20, 10) unrotated and (90, 50, 10, 20) at a quarter turn for the box above. Further cases: a static item ignores the Origin setter, the six-argument constructor honours the origin for static items, and GetCorners returns the pivot itself as the first corner when Origin is (0, 0).

@@ -4,8 +4,10 @@
 namespace PrivaLix.Spatial
 {
     /// <summary>
-    /// Axis-aligned box enclosing a rotated, scaled rectangle centred on Position. Static items
-    /// ignore every setter, so their bounds are fixed by the constructor.
+    /// Axis-aligned box enclosing a rotated, scaled rectangle placed so that its pivot (Origin)
+    /// sits on Position; rotation and scale are applied around that pivot, which defaults to the
+    /// centre of the rectangle. Static items ignore every setter, so their bounds are fixed by
+    /// the constructor.
     /// </summary>
     public class AABB : SpatialItem
     {
@@ -13,50 +15,55 @@
         private Vector2 _size;
         private Vector2 _scale;
         private float _rotation;
+        private Vector2 _origin;
+        private Vector2 _center;
         private Rectangle _boundingRect;
         private SpatialItemType _spatialType;
         private SpatialIndex _owningIndex;
 
         /// <summary>
-        /// Default is a static 16x16 box at the origin with unit scale and no rotation.
+        /// Default is a static 16x16 box at world position zero with unit scale, no rotation and a
+        /// centred pivot.
         /// </summary>
         public AABB()
-        {
-            _size = new Vector2(16, 16);
-            _scale = Vector2.One;
-            _spatialType = SpatialItemType.Static;
-            UpdateBoundingRect();
+            : this(SpatialItemType.Static)
+        {
         }
 
         public AABB(SpatialItemType spatialType)
-        {
-            _size = new Vector2(16, 16);
-            _scale = Vector2.One;
-            _spatialType = spatialType;
-            UpdateBoundingRect();
+            : this(spatialType, Vector2.Zero, new Vector2(16, 16))
+        {
         }
 
         public AABB(SpatialItemType spatialType, Vector2 position, Vector2 size)
-        {
-            _position = position;
-            _size = size;
-            _scale = Vector2.One;
-            _spatialType = spatialType;
-            UpdateBoundingRect();
+            : this(spatialType, position, size, 0f, Vector2.One)
+        {
         }
 
         public AABB(SpatialItemType spatialType, Vector2 position, Vector2 size, float rotation, Vector2 scale)
+            : this(spatialType, position, size, rotation, scale, new Vector2(0.5f, 0.5f))
+        {
+        }
+
+        /// <summary>
+        /// Creates a box whose pivot is given by origin, in fractions of the size: (0, 0) is the
+        /// top-left corner, (0.5, 0.5) the centre and (1, 1) the bottom-right corner. Values outside
+        /// 0..1 put the pivot outside the box.
+        /// </summary>
+        public AABB(SpatialItemType spatialType, Vector2 position, Vector2 size, float rotation, Vector2 scale, Vector2 origin)
         {
             _position = position;
             _size = size;
             _rotation = rotation;
             _scale = scale;
+            _origin = origin;
             _spatialType = spatialType;
             UpdateBoundingRect();
         }
 
         /// <summary>
-        /// Sets the position of the spatial item. Item recalculates its bounding rect if it's dynamic.
+        /// Sets the position of the spatial item's pivot (see Origin). Item recalculates its bounding
+        /// rect if it's dynamic.
         /// </summary>
         public Vector2 Position
         {
@@ -101,7 +108,26 @@
         }
 
         /// <summary>
-        /// Sets the rotation in radians
+        /// The pivot that sits on Position and that the box rotates and scales around, in fractions
+        /// of the size: (0, 0) is the top-left corner, (0.5, 0.5) the centre (the default) and
+        /// (1, 1) the bottom-right corner.
+        /// </summary>
+        public Vector2 Origin
+        {
+            get { return _origin; }
+            set
+            {
+                //Protects against externally changing the position of static items and forcing them to update.
+                if (_spatialType == SpatialItemType.Dynamic)
+                {
+                    _origin = value;
+                    UpdateBoundingRect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the rotation in radians, applied around Origin
         /// </summary>
         public float Rotation
         {
@@ -136,6 +162,15 @@
         public Rectangle BoundingRect
         {
             get { return _boundingRect; }
+        }
+
+        /// <summary>
+        /// The centre of the rotated, scaled rectangle in world space. Equal to Position while the
+        /// pivot is centred.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return _center; }
         }
 
         /// <summary>
@@ -184,13 +219,48 @@
             float boundingWidth = height * Math.Abs(sinRotation) + width * Math.Abs(cosRotation);
             float boundingHeight = height * Math.Abs(cosRotation) + width * Math.Abs(sinRotation);
 
-            // Each value is rounded separately. E.g. a 21.2-wide box at X 0 gives X = round(-10.6)
-            // = -11 and width 21.
-            _boundingRect = new Rectangle((int)Math.Round(_position.X - (boundingWidth * 0.5f)), (int)Math.Round(_position.Y - (boundingHeight * 0.5f)), (int)Math.Round(boundingWidth), (int)Math.Round(boundingHeight));
+            // The extents do not depend on the pivot; only the centre moves. The offset from the
+            // pivot to the centre of the unrotated box is rotated with the box, so a centred pivot
+            // gives an offset of exactly zero and the centre stays exactly on Position.
+            Vector2 pivotToCentre = new Vector2((0.5f - _origin.X) * width, (0.5f - _origin.Y) * height);
+            _center = _position + RotateOffset(pivotToCentre, sinRotation, cosRotation);
+
+            // Each value is rounded separately. E.g. a 21.2-wide box centred on X 0 gives
+            // X = round(-10.6) = -11 and width 21.
+            _boundingRect = new Rectangle((int)Math.Round(_center.X - (boundingWidth * 0.5f)), (int)Math.Round(_center.Y - (boundingHeight * 0.5f)), (int)Math.Round(boundingWidth), (int)Math.Round(boundingHeight));
 
             // This hook also runs from the base constructors before subclass fields are assigned,
             // so overrides must tolerate unset fields.
             OnUpdateBoundingRect();
+        }
+
+        /// <summary>
+        /// Returns the four world-space corners of the rotated, scaled rectangle in the order
+        /// top-left, top-right, bottom-right, bottom-left of the unrotated box.
+        /// </summary>
+        public Vector2[] GetCorners()
+        {
+            float sinRotation = (float)Math.Sin(_rotation);
+            float cosRotation = (float)Math.Cos(_rotation);
+            float width = _size.X * _scale.X;
+            float height = _size.Y * _scale.Y;
+            float left = -_origin.X * width;
+            float top = -_origin.Y * height;
+            float right = left + width;
+            float bottom = top + height;
+
+            return new Vector2[]
+            {
+                _position + RotateOffset(new Vector2(left, top), sinRotation, cosRotation),
+                _position + RotateOffset(new Vector2(right, top), sinRotation, cosRotation),
+                _position + RotateOffset(new Vector2(right, bottom), sinRotation, cosRotation),
+                _position + RotateOffset(new Vector2(left, bottom), sinRotation, cosRotation)
+            };
+        }
+
+        private static Vector2 RotateOffset(Vector2 offset, float sinRotation, float cosRotation)
+        {
+            return new Vector2(offset.X * cosRotation - offset.Y * sinRotation, offset.X * sinRotation + offset.Y * cosRotation);
         }
 
         protected virtual void OnUpdateBoundingRect() { }
